A ball that meets a side wall at a shallow angle keeps almost all of its speed sideways after the bounce, so it can creep across the field between the side walls for a very long time. Nothing ever tilts it back, and the round cannot end until every ball is home. I want bounces to always keep a minimum up-or-down share, adjustable in the inspector and possible to turn off. As a second safety net, a ball that bounces a configurable number of times in a row without touching a brick should head back toward the finish.

When the ball's forward ray hits something that is neither a brick nor the "wall", FixedUpdate only mirrors the direction with Vector3.Reflect(forvard, hit.normal). Reflection against a vertical side wall keeps the y component exactly as it was. So a direction like (0.995, 0.0998) comes back as (-0.995, 0.0998). The ball then crosses the whole width of the field while climbing or sinking only a tenth of a unit per unit travelled. With y at 0, nothing ever changes: the ball shuttles between the side walls forever. Generator only moves to PAUSE and generates the next line once balls_in_finish equals balls_in_start, so one such ball stalls the round.

The fix belongs right where the reflection happens. I am adding a public minVerticalComponent, defaulting to 0.15. After each reflection, the direction is checked against it. If the vertical share of the direction is smaller, the direction is bent to exactly that share. The sign of y stays the same and the x sign stays the same. Setting it to 0 leaves reflection untouched, so anyone who wants the old feel can have it. An OnValidate keeps the inspector value between 0 and 0.9, because a larger value would bend nearly every bounce into a steep one.

Two details need care in the helper, KeepVertical. First, forvard may not be unit length. SetDirection stores whatever Core passes, and velocity is forvard * 9, so normalising it would quietly change ball speed. The helper therefore compares |y| against minVerticalComponent times the magnitude. It returns the input untouched when the share is large enough, and scales the bent result back up to the original length. Second, a perfectly flat direction has no sign to keep. In that case it falls back to the sign of y before the reflection. If that is also flat, it heads downward. Balls are launched with Vector2.up as the default, so the finish is probably below, but I still want to check that against the scene.

Clamping alone may not be enough. A ball can keep bouncing between walls and ceiling at legal angles without ever meeting a brick. So I also count reflections in a row in idleBounces. Once the count reaches maxIdleBounces (30 by default, 0 or less disables it), the y component is forced negative so the ball heads for the finish, and the counter resets. The counter also resets whenever the ray hits anything tagged Brick, including the bonus ball, because that is progress rather than a stalled rally. The reset sits at the top of the brick branch so the bonus case, which returns early, still clears it.

The order inside the reflect branch matters. I reflect first, then maybe force the ball downward, then run the clamp. That way a forced-down direction that ended up flat still gets a vertical share. In that case the fallback sign passed to the clamp is -1 instead of the pre-bounce y, so it cannot flip the ball back up.

Other approaches are worse. I could add a random jitter to every reflection, but that makes bounces unpredictable for the player and hard to test. I could clamp inside SetDirection, but that would change launch directions that Core passes today, and the aiming is probably limited already. I could use a timer instead of a bounce count, but a timer runs on while a ball is sliding home in Animate. Counting reflections only counts what FixedUpdate actually handles, and isDestroyAnimate already stops that.

Some behaviour does not change. The wall branch still decrements balls_in_finish, moves the start point for the first ball, ends the round and starts Animate as before. A brick hit still calls Collision on the entry in _dicBrickIdentifier, with the same KeyNotFoundException if the name is missing. The look-ahead slowdown still reads forvard after the branch, so it sees the clamped direction and the speed stays forvard * 9 or a third of that.

Two examples. With the default 0.15, a direction of (0.6, 0.8) hitting a side wall with normal (-1, 0) becomes (-0.6, 0.8) both today and afterwards, because 0.8 is well above the threshold. A direction of (0.995, 0.0998) hitting the same wall becomes (-0.995, 0.0998) today. Afterwards it becomes about (-0.9887, 0.15), scaled by the original magnitude of roughly 1, so it keeps its speed and its upward sign but gains height about fifty percent faster. For (1, 0), today the reflection is (-1, 0) and it stays flat forever. Afterwards the pre-bounce y is 0 too, so the fallback chooses down and the result is about (-0.9887, -0.15).

Tests should cover these cases. The steep direction passes through unchanged. A shallow direction is bent to exactly minVerticalComponent with its length and both signs kept. A flat direction goes down. A non-unit input such as (2, 0.1) comes back with magnitude 2. With minVerticalComponent at 0, the output matches plain reflection. The counter should also be exercised: after maxIdleBounces reflections without a brick, y turns negative. A brick or bonus hit in between restarts the count. With maxIdleBounces at 0, the forcing never happens.

The new inspector fields use default values, so existing prefabs pick them up without any saved-data change. Balls are created with AddComponent and then SetDirection, so they get the defaults too. That call keeps working as before, since SetDirection itself is unchanged.

@@ -13,6 +13,14 @@
     float dst;
     Dictionary<string, Brick> _dicBrickIdentifier = new Dictionary<string, Brick>();
 
+    // Smallest share of the direction that must point up or down after a bounce, so the ball
+    // cannot settle into an almost horizontal path between the side walls. 0 turns it off.
+    public float minVerticalComponent = 0.15f;
+    // After this many bounces in a row without touching a brick the ball is sent back towards
+    // the finish. 0 or less turns it off.
+    public int maxIdleBounces = 30;
+    int idleBounces = 0;
+
     void Awake () {
 		mc_rigidbody = GetComponent<Rigidbody2D> ();
 		forvard = Vector2.up;
@@ -20,6 +28,11 @@
         // runs.
         _dicBrickIdentifier = Generator.instance.dicBricksIdentifier;
 	}
+
+    void OnValidate () {
+        // Above 0.9 almost every bounce would be bent, so the inspector value is kept in range.
+        minVerticalComponent = Mathf.Clamp(minVerticalComponent, 0f, 0.9f);
+    }
 	
     void FixedUpdate() {
         if (isDestroyAnimate)
@@ -33,6 +46,8 @@
 			lastCollider = hit.collider;
                 if (lastCollider.CompareTag("Brick") )
                 {
+                        // Touching a brick or a bonus ends the idle rally.
+                        idleBounces = 0;
                         if (lastCollider.name == "bonus_ball")
                         {
                             Generator.instance.BonuskDestroyEffectInstance(lastCollider.transform.position);
@@ -68,7 +83,19 @@
                     // Stops FixedUpdate from steering or reflecting the ball while it slides home.
                     isDestroyAnimate = true;
                     return;
-                }else forvard = Vector3.Reflect(forvard, hit.normal);
+                }else {
+                    float fallbackY = forvard.y;
+                    forvard = Vector3.Reflect(forvard, hit.normal);
+                    idleBounces++;
+                    if (maxIdleBounces > 0 && idleBounces >= maxIdleBounces)
+                    {
+                        // Too many bounces without a brick: head for the finish.
+                        forvard = new Vector2(forvard.x, -Mathf.Abs(forvard.y));
+                        fallbackY = -1f;
+                        idleBounces = 0;
+                    }
+                    forvard = KeepVertical(forvard, fallbackY);
+                }
 
 		}
 		mc_rigidbody.velocity = forvard * 9;
@@ -110,6 +137,26 @@
         Destroy(gameObject);
     }
 
+    // Keeps at least minVerticalComponent of the direction pointing up or down, without changing
+    // its length. The vertical sign is kept; a flat direction takes the sign of fallbackY, or
+    // heads down if that is flat as well.
+    Vector2 KeepVertical(Vector2 dir, float fallbackY)
+    {
+        float length = dir.magnitude;
+        if (minVerticalComponent <= 0f || length == 0f)
+        {
+            return dir;
+        }
+        if (Mathf.Abs(dir.y) >= minVerticalComponent * length)
+        {
+            return dir;
+        }
+        float ySign = dir.y != 0f ? Mathf.Sign(dir.y) : (fallbackY != 0f ? Mathf.Sign(fallbackY) : -1f);
+        float xSign = dir.x < 0f ? -1f : 1f;
+        float x = Mathf.Sqrt(1f - minVerticalComponent * minVerticalComponent);
+        return new Vector2(xSign * x, ySign * minVerticalComponent) * length;
+    }
+
 	public void SetDirection(Vector2 dir){
 		forvard = dir;
 	}
